In the table views, the selected channel changes only when the user clicks a row. Moving through the grid with the arrow, Page Up/Down, Home or End keys shifts the cursor but leaves the old channel selected, so the highlighted row and the loaded signal disagree.

Keyboard movement to another row should select that row's channel, once per key release, without ever toggling the base value. Highlighting a base-value column also currently leaves the cursor on the last row. It should stay where the user put it, so the next key press continues from there.

Selection is driven entirely by the mouse today. AddEvent subscribes DataGrid.ClickEvent and nothing else, and the click handler is where ChangeSelectLine is called. The grid moves its own current row when a navigation key is pressed, but nothing subscribed in AddEvent reacts to that, so SelectChannel keeps pointing at whatever was clicked last. For someone stepping down a long channel list, the cursor and the selection drift apart after the first key press.

The tempting hook is the grid's own notification that the current row or column has changed, since it would cover mouse and keyboard together. The painting code rules it out: to colour a column, it assigns DataGrid.Row and DataGrid.Col for every cell, so each highlighted cell would look like a user move and trigger a selection. A key event fires only for real input. I prefer key release to key press because the grid has probably not moved yet when the press arrives, and a held key repeats presses. Holding Down from row 3 to row 8 should select row 8 once, not load five signals on the way.

The new handler accepts only Up, Down, Page Up, Page Down, Home and End. Delete must stay out, because whoever receives it may remove a channel and redraw, and a selection on release would then land on some unrelated row. For an accepted key it calls ChangeSelectLine between FixedDraw and UnFixedDraw, like the click path. It never calls ChangeBaseValue, so moving onto the row where a click toggles the base value only selects.

An accepted key does not always change the row. Down on the last row stays put, and Home may only move sideways. Selecting again there would probably drop and reload the same signal for nothing, so I remember the row of the last selection in m_SelectRow and return when DataGrid.Row still equals it. The click handler records the row too; otherwise, the first sideways Home after a click would count as a move. SetDataSource puts it back to -1, because the same row number can mean a different channel once the list is replaced.

The cursor itself also needs attention. When ChangeBaseValue highlights a column, its loop walks from row 2 to DataGrid.Rows - 1 and leaves the cursor at the end. With 12 rows, a click on row 2 that sets the base value ends with DataGrid.Row at 11. Pressing Up would then go to row 10, and Down would stay on 11, which differs from the remembered 2 and would select the last channel. Saving the row before the loop and restoring it afterwards leaves the cursor on row 2, so Down goes to row 3 and selects that channel. The column needs no saving there, since the loop paints BaseValueCol, which has just been taken from DataGrid.Col.

SetBaseValueColumn has the same kind of loop, and it matters for the same reason: after it repaints the highlight, the next arrow key would start from the bottom of the grid. Here the painted column can differ from the current one, so both row and column are saved and put back.

Subscribing in AddEvent and unsubscribing in RemoveEvent keeps the keyboard on the same lifetime as the click. TimeTableControl calls AddEvent, so it gets the behaviour without touching its own code. YLTable overrides ChangeSelectLine, and because the call is virtual its own row matching is used. Any subclass that overrides AddEvent without calling the base one would miss this, which still has to be checked.

Tests should pin down that Down from row 3 to row 4 selects once, that Down on an already selected last row selects nothing, that a Left release is ignored, and that an arrow key never alters m_BaseValueIndex. They should also confirm that DataGrid.Row is unchanged after either method paints a base-value column, and that after SetDataSource the first navigation key selects even on the same row number.

@@ -252,12 +252,21 @@
         public void SetDataSource(List<BaseChannel> lstChannel)
         {
             ShowChannels = lstChannel;
+            // The same row number may now belong to another channel.
+            m_SelectRow = -1;
             RedrawAllDataGrid();
         }
 
+        /// <summary>
+        /// Grid row of the last click or keyboard selection, or -1 when there is none for the
+        /// current data source.
+        /// </summary>
+        private int m_SelectRow = -1;
+
         public virtual void AddEvent()
         {
             DataGrid.ClickEvent += DataGrid_ClickEvent;
+            DataGrid.KeyUpEvent += DataGrid_KeyUpEvent;
         }
 
         /// <summary>
@@ -271,6 +280,7 @@
                 return;
             }
             FixedDraw();
+            m_SelectRow = DataGrid.Row;
             ChangeSelectLine();
 
             if (m_IsAnalysis)
@@ -284,9 +294,31 @@
             UnFixedDraw();
         }
 
+        /// <summary>
+        /// Lets the selected channel follow the keyboard. Key release is used so that holding a key
+        /// down selects only the row it stops on. Unlike a click, this never toggles the base value.
+        /// </summary>
+        void DataGrid_KeyUpEvent(object sender, DMSFlexGridEvents_KeyUpEvent e)
+        {
+            Keys key = (Keys)e.keyCode;
+            bool isMoveKey = key == Keys.Up || key == Keys.Down
+                || key == Keys.PageUp || key == Keys.PageDown
+                || key == Keys.Home || key == Keys.End;
+            // A move key can leave the row as it was, for example Down on the last row.
+            if (!isMoveKey || ShowChannels.Count == 0 || DataGrid.Row == m_SelectRow)
+            {
+                return;
+            }
+            FixedDraw();
+            m_SelectRow = DataGrid.Row;
+            ChangeSelectLine();
+            UnFixedDraw();
+        }
+
         public virtual void RemoveEvent()
         {
             DataGrid.ClickEvent -= DataGrid_ClickEvent;
+            DataGrid.KeyUpEvent -= DataGrid_KeyUpEvent;
         }
 
         /// <summary>
@@ -469,12 +501,15 @@
             // BaseValueCol and m_BaseValueIndex go back to -1.
             if (pos != m_StaticStatusParam.m_BaseValueIndex)
             {
+                // Painting moves the cursor, so the clicked row is restored for keyboard moves.
+                int curRow = DataGrid.Row;
                 for (int i = 2; i < DataGrid.Rows; i++)
                 {
                     DataGrid.Col = BaseValueCol;
                     DataGrid.Row = i;
                     DataGrid.CellBackColor = CommonDefine.SelectColor;
                 }
+                DataGrid.Row = curRow;
                 m_StaticStatusParam.m_BaseValueIndex = pos;
             }
             else
@@ -521,12 +556,17 @@
                 if (getColIdx != -1)
                 {
                     BaseValueCol = getColIdx;
+                    // The cursor is put back afterwards, so keyboard moves go on from the user's cell.
+                    int curCol = DataGrid.Col;
+                    int curRow = DataGrid.Row;
                     for (int row = 2; row < DataGrid.Rows; row++)
                     {
                         DataGrid.Row = row;
                         DataGrid.Col = getColIdx;
                         DataGrid.CellBackColor = CommonDefine.SelectColor;
                     }
+                    DataGrid.Col = curCol;
+                    DataGrid.Row = curRow;
                 }
             }
 
